Resetting the anaconda chamber does not cancel a box that is still falling. The box's height and death trigger are restored, but the running drop keeps lowering the box over the following frames and still plays its splash. It can also fail the chamber after the reset, for example when both boxes are dropped again while an old fall is finishing, or during the one-second pause before failing. Reset should leave nothing from the previous attempt running. The failure should also be judged on the snake's state after that pause, not before it.

The drop itself is simple. dropBox marks the box as dropped and starts dropbox_c. The coroutine lerps the box from heightUp to heightDropped in thirty steps of 0.02 s, with i / l as the blend. It turns the death trigger on at the start and plays the animation and the splash at i == 20. When the later of the two drops has landed, it checks whether the anaconda is still alive. If so, it waits one second, calls baseEvent.event_reset and reports the failure through Root.ins.gameC2.failed.

The weakness is that nothing keeps a handle on that coroutine. reset clears droppedBox, puts both boxes back at heightUp and switches the death triggers off, but it has no way to stop a fall already in progress. The coroutine belongs to this MonoBehaviour and runs on.

Take box 0 dropped and the chamber reset at i = 10. At that point the box sits at 5 + (1 − 5) · 10/30 ≈ 3.67 with heightUp 5 and heightDropped 1, which are the values the chamber tests use. reset moves it back to 5, but the next step sets i = 11 and the box jumps to about 3.53. It then keeps going down to 1 and plays the splash at i = 20. The box ends at the bottom with its death trigger off and droppedBox[0] false. The player can then drop it again, which starts a second coroutine on the same Transform that fights the first one for localPosition.

The failure path is also affected. The old coroutine still reaches its final check, and that check reads droppedBox[0] && droppedBox[1] again on purpose. Those flags may belong to a new attempt by then. Suppose box 1 was the later drop and the reset came at i = 25. If the player drops both boxes again within the remaining five steps, the old coroutine sees both flags true, finds the snake alive because the new boxes have not landed yet, and fails the chamber in the middle of the new attempt. A reset during the one-second wait is worse: the old coroutine wakes up and resets and fails a chamber that was just restored.

The cure is to remember the running drop per box and have reset stop it. Unity's StartCoroutine already returns a Coroutine, and StopCoroutine takes it back. So I keep a private two-slot array next to l, fill the slot in dropBox, and make reset stop and clear every slot that is still set before it restores anything else. Two slots match the rest of the file, which already hardcodes indices 0 and 1 in reset and in the later test. The array is private and not serialized, so the inspector setup and the way the tests wire the component stay as they are.

The other option the code suggests is to lean on the droppedBox flags: make the coroutine bail out when its flag has been cleared. That cannot tell "reset" apart from "reset and dropped again", which is exactly the case that fails a fresh attempt. A generation counter would work, but it still leaves a dead coroutine stepping through WaitForSeconds and writing to the box until it notices. Stopping the coroutine at the source is shorter and leaves nothing behind. StopAllCoroutines would also work, but it is a blunter tool than this class needs.

The failure path needs care once reset starts stopping coroutines. baseEvent.event_reset probably ends up calling this reset, which would stop the coroutine that is in the middle of reporting the failure. I do not want to depend on how Unity treats a coroutine that stops itself mid-step. So the coroutine clears its own slot right before event_reset, and reset then finds nothing to stop for that box. The other box's drop started earlier with the same thirty steps, so it has normally finished and cleared its slot already. On every path that does not fail, the coroutine clears its slot after the check, so a finished drop never lingers in the array.

The handle must stay set during the one-second wait. If the slot were cleared as soon as the loop ends, a reset during that second would miss the coroutine, and the stale failure would come back. For the same reason the wait now sits between two checks of theAnaconda.dead. The second check decides. If the snake dies within that second, for example from a trigger that is still settling, the chamber is not failed. Before this change the decision was made before the pause and reported after it.

A cancelled fall may already have passed i == 20 and started its splash. reset stops that AudioSource for any box whose fall it cancels, so the sound of an abandoned drop does not carry into the restored chamber. It does not touch the splash of a box whose drop has finished, because that slot is already null. I leave the sprite animator alone, since its last frame is part of how the box looks at rest.

Nothing a caller relies on changes shape. dropBox, reset, start and finish keep their signatures. A normal run still reaches the same failure call with the same strings and bookmark, after the same one-second pause. The chamber tests that drop box 0, then box 1 while box 0 falls, and expect a single failure still hold. The later drop is the only one with later set, and it is the only coroutine that reaches the check. The file header and the comment on the check are updated so they no longer describe reset as only restoring positions.

A test should pin down the cancelled fall. Drop box 0, wait a few frames, call reset, then wait longer than the full thirty steps. The box must still be at heightUp, its death trigger must be off and no failure must have been reported. A second case: drop both boxes without killing the snake, reset during the one-second wait, and assert that failed is never called. A third: drop box 0, reset, drop box 0 again, and check that the box lands once at heightDropped with no jitter from a second writer.

One edge remains. dropBox can only be called with indices the arrays hold. The handle array has two slots like droppedBox in the tests, so an index out of range fails on droppedBox first, just as it does today.

@@ -1,8 +1,8 @@
 /*
  * Runs the anaconda chamber. start shows the snake and its invoker, and dropBox lets each of two
  * boxes fall once. The later drop fails the chamber if the anaconda is still alive when it lands.
- * finish unlocks the diamond and logs completion, while reset restores the snake, both boxes and
- * their death triggers so the chamber can be replayed.
+ * finish unlocks the diamond and logs completion, while reset cancels any fall still in progress
+ * and restores the snake, both boxes and their death triggers so the chamber can be replayed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,12 @@
     /// Step count for a drop; being a float, it makes i / l a fractional blend.
     /// </summary>
     float l = 30;
+
+    /// <summary>
+    /// The running fall of each box, or null once it has landed and been judged. reset stops
+    /// whatever is still running, so a cancelled fall can neither move its box nor fail the chamber.
+    /// </summary>
+    Coroutine[] dropRoutines = new Coroutine[2];
 
     public void setupStart()
     {
@@ -71,7 +77,8 @@
 
         droppedBox[_index] = true;
 
-        StartCoroutine(dropbox_c(_index));
+        // Kept so that reset can cancel the fall before it lands.
+        dropRoutines[_index] = StartCoroutine(dropbox_c(_index));
     }
 
     IEnumerator dropbox_c(int ind)
@@ -102,28 +109,52 @@
             }
         }
 
-        // Checked after the later drop ends, so only it can fail the chamber.
+        // Checked after the later drop ends, so only it can fail the chamber. The handle stays set
+        // through the wait, so a reset during that second still cancels the failure.
         if (later && droppedBox[0] && droppedBox[1])
         {
             if (!theAnaconda.dead)
             {
                 yield return new WaitForSeconds(1f);
-                baseEvent.event_reset();
-                Root.ins.gameC2.failed(Localizer.getString("YouFailed"), Localizer.getString("AnacondaSpared"), Localizer.getString("TryAgain"), chamberBookmark.Key.snake);
+
+                // The snake may still die during that second; only a live one fails the chamber.
+                if (!theAnaconda.dead)
+                {
+                    // Released first, so the reset this triggers does not stop the very drop
+                    // that reports the failure.
+                    dropRoutines[ind] = null;
+                    baseEvent.event_reset();
+                    Root.ins.gameC2.failed(Localizer.getString("YouFailed"), Localizer.getString("AnacondaSpared"), Localizer.getString("TryAgain"), chamberBookmark.Key.snake);
+                    yield break;
+                }
             }
         }
+
+        dropRoutines[ind] = null;
     }
 
 
     public void reset()
     {
+        // Stop falls still in progress first, or they would keep lowering the boxes and could
+        // fail the chamber after it has been restored. Their splash stops with them.
+        for (int i = 0; i < dropRoutines.Length; i++)
+        {
+            if (dropRoutines[i] != null)
+            {
+                StopCoroutine(dropRoutines[i]);
+                dropRoutines[i] = null;
+                splashes[i].Stop();
+            }
+        }
+
         theAnaconda.reset();
 
         droppedBox[0] = false;
         droppedBox[1] = false;
 
         // Only the height is restored; x and z stay as they are, matching how dropbox_c keeps
-        // them.
+        // them. No fall is running any more, so nothing moves the boxes after this.
         Boxes[0].localPosition = new Vector3(Boxes[0].localPosition.x, heightUp, Boxes[0].localPosition.z);
         Boxes[1].localPosition = new Vector3(Boxes[1].localPosition.x, heightUp, Boxes[1].localPosition.z);
 
